The settings file that this loader writes is hard to edit by hand. Saving, including the default file written on first load, always produces the serializer's compact output. That is a single line with every member and nested value run together, so a user who opens config.json to change one setting has to pick through one long line.

Saved settings should be laid out one member per line, with nested objects and arrays indented. Loading must still accept both layouts, so existing files keep working. Anyone who needs the old single-line output should be able to switch back to it.

Today `SaveConfig` builds a `JavaScriptSerializer`, calls `Serialize(_config)` and hands the string straight to `File.WriteAllText`. `JavaScriptSerializer` has no indentation setting, so what lands on disk is always compact. The same method writes the default file when `LoadConfig` finds no file, so even a fresh install gets a single-line config.json. The loader clearly expects people to edit this file: it reads whatever is on disk at construction time and again in `Reload`. Making that file readable is squarely this class's job.

Take a settings class with `Name = "default"` and `Count = 3`. The present lines write `{"Name":"default","Count":3}`. With a list `Tags` holding "a" and "b", the output grows to `{"Name":"default","Count":3,"Tags":["a","b"]}`, and real mod settings with a dozen fields become a wall of text. After the change, the first example becomes an opening brace, then `"Name": "default",` and `"Count": 3` on their own lines, each indented by four spaces, then a closing brace. The array in the second example opens its own block, and each element sits one level deeper.

The serializer cannot indent, and I do not want to bring in another JSON library just for the layout. The file already depends on `System.Web.Script.Serialization` for both reading and writing, and switching serializers could change how existing files are parsed. So I re-indent the compact string after serialization. A private static `FormatJson` walks the characters once and tracks whether it is inside a string literal. Outside strings it reacts to the structural characters: `{` and `[` open a level, `}` and `]` close one, `,` starts a new line at the current depth, and `:` becomes `": "`. Inside strings every character is copied as is. A small `AppendNewLine` helper writes `Environment.NewLine` followed by one `IndentUnit` per level.

The string tracking is the part that has to be exact. A value such as `"a,b"` or `"x:{y}"` must not be broken up. A value containing an escaped quote, which the serializer writes as `\"`, must not end the literal early. I keep an `escaped` flag. A backslash inside a string sets it, and the next character is copied and clears it without being looked at. So `\"` stays inside the string, and `\\` followed by a real closing quote still closes it. The serializer's date form, `"\/Date(…)\/"`, goes through the same path untouched. Whitespace outside strings is dropped before the layout is rebuilt. The serializer emits none, but this keeps the formatter safe if it is ever fed already-spaced text.

Empty containers deserve a special case. Without one, an empty list would come out as `[`, a newline, and `]` on the next line, which looks broken. When `{` or `[` is immediately followed by a closing character, I append both and skip ahead without touching depth. `"Tags":[]` therefore becomes `"Tags": []` on one line. This relies on the input being compact, which holds for serializer output. If whitespace ever sat between the brackets, the result would simply fall back to two lines, which is still valid JSON.

I also want an escape hatch, because some setups may prefer the compact form, for example to diff against older files. I add a public static `IndentOutput` property, default true, and `SaveConfig` only re-indents when it is set. It has to be static rather than per instance. The private constructor runs `LoadConfig`, which may call `SaveConfig` before any caller can hold the instance, so an instance property could never affect the first default file. Because `Instance` is created lazily, a caller can set `ConfigLoader<T>.IndentOutput = false` before touching `Instance`, and the first write respects it. Being static inside the generic class, the option is per `T`, which matches the one-loader-per-`T` design.

Why not fold the layout into `SaveConfig` unconditionally and skip the option? The task asks that the old layout stay reachable. A boolean costs one line and one condition. Why not a configurable indent width? Nothing suggests anyone needs it, so `IndentUnit` stays a private constant of four spaces, matching the file's own indentation.

Loading needs no code change. `JavaScriptSerializer.Deserialize` ignores whitespace between tokens, so indented files, old single-line files and files users hand-format in their own style all parse the same way. I add a comment beside the `Deserialize` call saying so. That way a future reader does not assume the loader depends on the layout.

What callers see: `Config`, `GetFilePath`, `GetModNameFromPath`, `Reload` and `SaveConfig` keep their signatures and results. The example program calls `SaveConfig` after reading settings, and it now writes the indented layout. Tests that save `"saved"` into `Name` and read it back through `Reload` still get the same value, because only whitespace differs. A test that compares raw file text to a compact literal would need updating. As far as I can tell the existing checks go through `Config`, so they probably hold.

Error handling stays as it is. The formatter runs inside the existing `try` in `SaveConfig`, under the same lock. Any unexpected exception from it is caught and reported with the same "保存配置文件失败" message, and `File.WriteAllText` is not reached. On malformed input, depth could go negative. `AppendNewLine` then writes no indentation, so nothing throws, but serializer output is well formed and this should not happen in practice.

Beyond the new method and option, a few other spots need updating. The header comment at the top of the file describes `SaveConfig`, and it should now mention the indented layout and the switch. `StringBuilder` needs `using System.Text`. The option and the indent constant sit next to the `_instance` field, since they are the other static, per-`T` parts of the class. `FormatJson` and `AppendNewLine` go right after `SaveConfig`, which is their only caller.

A test should pin down several things. With a settings object holding a string containing a comma, a colon and an escaped quote, the saved file has one member per line, and the string value appears byte for byte. A nested list is indented one level deeper than its key, and an empty list stays `[]` on one line. Reloading the indented file restores the same values. Setting `IndentOutput` to false before the first `Instance` access produces the compact single-line file, the same as today's output. Loading a hand-written compact file with the option on still works, and the next save rewrites it in the indented form.

Memory and time are not a concern. Config files are small, the `StringBuilder` is sized to twice the compact length, and the single pass is linear in the length of the JSON.

@@ -3,12 +3,14 @@
  * folder of the assembly that defines T, and exposes it through one lazily created instance per T.
  * The constructor runs LoadConfig, which under _lock deserializes the file, writes a fresh new T()
  * to disk when the file is absent, and falls back to new T() on any error. SaveConfig writes the
- * current object back to the same path under the same lock. Reload repeats the load, replacing the
- * object that Config returns.
+ * current object back to the same path under the same lock. By default the JSON is laid out one
+ * member per line with nested values indented; setting IndentOutput to false keeps the serializer's
+ * single-line output. Reload repeats the load, replacing the object that Config returns.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace Common
@@ -19,6 +21,16 @@
         // Thread-safe lazy initialization
         private static readonly Lazy<ConfigLoader<T>> _instance = 
             new Lazy<ConfigLoader<T>>(() => new ConfigLoader<T>());
+
+        /// <summary>
+        /// When true (the default), SaveConfig writes config.json with one member per line and
+        /// nested values indented, so the file can be edited by hand. Set it to false before the
+        /// first access to Instance to keep the single-line output of JavaScriptSerializer; the
+        /// default file written on first load already follows this setting.
+        /// </summary>
+        public static bool IndentOutput { get; set; } = true;
+
+        private const string IndentUnit = "    ";
             
         private readonly object _lock = new object();
         private T _config;
@@ -86,6 +98,8 @@
                     // 读取并反序列化
                     string json = File.ReadAllText(filePath);
                     var serializer = new JavaScriptSerializer();
+                    // Whitespace between tokens is ignored, so both the indented and the
+                    // single-line layout load the same way.
                     // Input such as the JSON text null deserializes to null, which is replaced by
                     // a default object.
                     _config = serializer.Deserialize<T>(json) ?? new T();
@@ -108,12 +122,100 @@
                 {
                     var serializer = new JavaScriptSerializer();
                     var json = serializer.Serialize(_config);
+                    if (IndentOutput)
+                    {
+                        json = FormatJson(json);
+                    }
                     File.WriteAllText(filePath, json);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("保存配置文件失败: " + ex.Message);
                 }
+            }
+        }
+
+        // Re-indents the compact output of JavaScriptSerializer. Characters inside string
+        // literals, including escaped quotes, are copied unchanged; whitespace outside strings
+        // is dropped before the layout is rebuilt.
+        private static string FormatJson(string json)
+        {
+            var sb = new StringBuilder(json.Length * 2);
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+
+                if (inString)
+                {
+                    sb.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        sb.Append(c);
+                        break;
+                    case '{':
+                    case '[':
+                        sb.Append(c);
+                        // Keep empty objects and arrays on one line.
+                        if (i + 1 < json.Length && (json[i + 1] == '}' || json[i + 1] == ']'))
+                        {
+                            sb.Append(json[i + 1]);
+                            i++;
+                            break;
+                        }
+                        depth++;
+                        AppendNewLine(sb, depth);
+                        break;
+                    case '}':
+                    case ']':
+                        depth--;
+                        AppendNewLine(sb, depth);
+                        sb.Append(c);
+                        break;
+                    case ',':
+                        sb.Append(c);
+                        AppendNewLine(sb, depth);
+                        break;
+                    case ':':
+                        sb.Append(": ");
+                        break;
+                    default:
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendNewLine(StringBuilder sb, int depth)
+        {
+            sb.Append(Environment.NewLine);
+            for (int i = 0; i < depth; i++)
+            {
+                sb.Append(IndentUnit);
             }
         }
 
